Scanning a batch of Word documents stops at the first document that is missing or that Word cannot save as XML. One damaged file in a large import therefore blocks every other document. Style collection is skipped for the whole batch, and the user has to find and remove the file before trying again.

Callers should be able to ask the scan to report such a document, leave it out of the results, carry on with the rest and then collect styles as usual. They also need to learn afterwards which source files were left out. The current stop-at-first-failure behaviour stays the default.

Scan walks mUrls in order. For every docx, doc or rtf source it builds an XML path in the temporary folder, tags it with the source and appends it to mOutUrls straight away. It then either reuses an up-to-date XML file or converts the source. Four things can go wrong in conversion: the source is missing, SaveAsXml throws, no output file appears, or the root element is not w:wordDocument. Each case builds its own message and reports it through ExecContext.LogException or UA.ReportException, depending on runWithoutUI. It then sets Failed and breaks out of the loop, and two of the cases first delete the bad output. After the loop Word is quit, and CollectUsedData runs only when Failed is still false.

So one bad file ends the whole scan. Nothing the caller can set changes that, because "stop" is written into four separate copies of the same reporting code. To give callers a choice, the choice has to be made in one place.

I am adding a boolean SkipInvalidDocuments that is off by default, and a read-only SkippedUrls list. The four failure sites call one private helper, ReportInvalidDocument. The helper reports the message exactly as today. When skipping is off, it sets Failed and returns false, and the call site breaks as before. When skipping is on, it records the source in SkippedUrls, advances both progress counters for the file and returns true, and the call site continues with the next file. The helper has to do the progress increments itself, because continue jumps past the pair of increments at the bottom of the loop. The reuse branch already relies on the same arrangement.

One part needs care: when outUrl goes into mOutUrls. Today it is added before any check, so a skipped document would leave a dead XML path in the list, and CollectUsedData would later be handed a file that does not exist. UrlList shows only Add, Count and an indexer here, so I do not want to rely on removing an entry. Instead the add is deferred. The reuse branch adds outUrl just before its continue. A successful conversion adds it after the root-element check and before ThrowOnAborted, so an abort still leaves the same list as today. The helper adds it on the non-skip failure path before returning false. The final contents of OutUrls are then the same as the present lines give in every case where skipping is off, except when doc.Load throws, and the input order is kept, because each entry is still added during its own iteration.

I considered keeping the early add and adding outUrl conditionally again after success depending on the flag. That splits one decision across two distant places and is easy to get wrong. Letting the helper own the failure-path add keeps the old behaviour in one spot, next to the Failed assignment it belongs with.

Deleting bad output must stay where it is relative to the report. In the catch block and in the root-element block, the present code reports first and deletes second. The message box is modal, so keeping that order matters a little. The call sites now store the helper's answer in a local, delete the file, and then continue or break on that answer. Continue and break inside a catch block are both legal in C#, and the existing code already breaks there. The file is deleted in skip mode as well, because a later scan must not reuse a partial or invalid output as up to date. The comments saying so stay true.

SkippedUrls stores the loop variable url, not sourceUrl. For a SharePoint source, sourceUrl is a local temporary copy, and a caller wants to know which file from Urls was dropped, not a name under the temporary folder. The field is initialised when it is declared, so the property is never null before Scan runs. Scan also resets it alongside mOutUrls, so each call starts clean.

Here is an example with Urls holding a missing Intro.docx followed by a convertible Guide.docx. Today Intro.docx is reported, OutUrls holds only Intro.xml, Failed is true, styles are not collected, and the dialog stays open with the failure log line. With the option left off, the new lines give exactly the same. With SkipInvalidDocuments set, Intro.docx is reported and lands in SkippedUrls, and progress moves to 1. Guide.docx is then converted and OutUrls becomes Guide.xml, progress reaches 2, Failed stays false, CollectUsedData receives Guide.xml, and OnBackgroundThreadFinished closes the dialog with OK.

A second example is a file whose XML has the wrong root element. The present lines report it, delete the XML and stop. In skip mode the new lines report it, delete the XML, record the source and move on, and OutUrls never mentions that XML path.

There are some edge cases. If every Word document is skipped, Failed is still false and CollectUsedData runs on a list that contains only the non-Word pass-through files, or nothing at all. I leave it to the caller to decide whether an empty result is acceptable by looking at SkippedUrls. Making that choice inside the dialog would mix two policies. An abort still takes effect only at the ThrowOnAborted after a successful conversion. A run of skipped files does not check it, just as reused files do not today, and I am not changing that. A failure from doc.Load on malformed XML is not one of the four reported cases, so it is not covered by skipping. It behaves as it does now, except that its XML path is no longer in OutUrls.

The dialog's own path, OnDoBackgroundThreadTask, calls Scan with no arguments and never sets the new property, so interactive behaviour is unchanged unless a caller opts in. The controller assigns TempUrl, Urls and Controller, calls Scan(mRunWithoutUI) and reads OutUrls. None of those calls change meaning. The tests build the dialog with an object initializer, so they can set SkipInvalidDocuments in the same way.

The file header comment says Scan stops at the first bad document, and the Scan summary says each error sets Failed and ends the loop. Both become false once skipping exists, so I am rewording them. The comment before the Quit call also gets a clause saying skipped documents do not count as failed. The progress comment on the reuse branch stays accurate, because that branch still skips the increments at the bottom of the loop.

A test should pin down several things. First, with the option off, a missing source leaves OutUrls holding that source's XML path, Failed true and SkippedUrls empty. Second, with the option on and a missing source followed by a good one, OutUrls holds only the good file's XML tagged with its source, SkippedUrls holds the missing file's original path, Failed is false and styles are collected. Third, in skip mode an invalid output is deleted from the temporary folder. The existing reuse test should still pass untouched, since the reuse branch adds the same path before continuing.

@@ -2,7 +2,9 @@
  * Converts a list of Word source files into WordML XML on a background thread while showing
  * progress, then hands the results to the controller to collect the styles used. Callers set Urls,
  * TempUrl and Controller before the task starts. Scan fills OutUrls in input order and stops at
- * the first bad document, setting Failed. When the thread ends, success closes the dialog with OK,
+ * the first bad document, setting Failed, unless SkipInvalidDocuments is set; then each bad
+ * document is reported, left out of OutUrls and listed in SkippedUrls, and the scan goes on.
+ * When the thread ends, success closes the dialog with OK,
  * while abort or failure leaves it open with a log line and the cancel button turned into a close
  * button.
  */
@@ -43,6 +45,12 @@
 		private IUrl mTempUrl;
 		private IUrlList mUrls;
 		private ImporterController mController;
+		private bool mSkipInvalidDocuments;
+		/// <summary>
+		/// Filled by Scan with the sources, as given in Urls, that were skipped because of
+		/// SkipInvalidDocuments.
+		/// </summary>
+		private UrlList mSkippedUrls = new UrlList();
 
 		public ImporterController Controller
 		{
@@ -66,6 +74,25 @@
 		{
 			set { mUrls = value; }
 			get { return mUrls; }
+		}
+
+		/// <summary>
+		/// When set, a Word document that is missing or cannot be converted is reported, left out
+		/// of OutUrls and listed in SkippedUrls, and the scan goes on with the next file instead
+		/// of failing. Off by default, so the first bad document still ends the scan.
+		/// </summary>
+		public bool SkipInvalidDocuments
+		{
+			set { mSkipInvalidDocuments = value; }
+			get { return mSkipInvalidDocuments; }
+		}
+
+		/// <summary>
+		/// The source files, as given in Urls, that the last Scan skipped.
+		/// </summary>
+		public UrlList SkippedUrls
+		{
+			get { return mSkippedUrls; }
 		}
 
 		public override ProgressBar ProgressBar
@@ -156,14 +183,16 @@
 		/// progress counters advance once per file, including reused and non-Word files. A Word
 		/// file whose XML already exists and is newer than the source is reused without opening
 		/// Word. Otherwise it is converted. A missing source, a conversion exception, no output, or
-		/// a root element other than w:wordDocument each report an error, set Failed and end the
-		/// loop.
+		/// a root element other than w:wordDocument each report an error. Normally that sets
+		/// Failed and ends the loop; with SkipInvalidDocuments the file is recorded in SkippedUrls,
+		/// left out of OutUrls, and the loop moves on to the next file.
 		/// </summary>
 		public void Scan(bool runWithoutUI = false)
 		{
 			SetProgress(0, mUrls.Count);
 			ExecContext.SetProgress2(0, mUrls.Count);
 			mOutUrls = new UrlList();
+			mSkippedUrls = new UrlList();
 
 			foreach (Url url in mUrls)
 			{
@@ -187,13 +216,16 @@
 					Url outUrl = mTempUrl.AddFile(sourceUrl.Name).ToUrl();
 					outUrl.Extension = "xml";
 					outUrl.Tag = sourceUrl;
-					mOutUrls.Add(outUrl);
+
+					// The XML file is listed once it is reused or converted, or when a failure
+					// stops the scan; a skipped document never appears in OutUrls.
 
 					// For example, if Guide.xml was written after Guide.docx last changed,
 					// conversion is skipped, and continue avoids the second progress increment
 					// below.
 					if (outUrl.DoesFileExist() && outUrl.GetLastWriteTime() > sourceUrl.GetLastWriteTime())
 					{
+						mOutUrls.Add(outUrl);
 						IncProgress(1);
 						ExecContext.IncProgress2(1);
 						continue;
@@ -204,12 +236,10 @@
 						{
 							string mes = string.Format(S.Get(51, "Missing MS Word document.\n\n{0}"), sourceUrl.ToFileSystemPath());
 
-							if (runWithoutUI) {
-								ExecContext.LogException(mes);
-							} else {
-								UA.ReportException(mes);
+							if (ReportInvalidDocument(mes, url, outUrl, runWithoutUI))
+							{
+								continue;
 							}
-							Failed = true;
 							break;
 						}
 						try
@@ -220,18 +250,17 @@
 						{
 							string mes = string.Format(S.Get(84, "Error converting the following document:\n{0}\n\nThe document can not be imported to Flare unless Microsoft Word can save the file in XML format."), sourceUrl.ToFileSystemPath());
 
-							if (runWithoutUI) {
-								ExecContext.LogException(mes);
-							} else {
-								UA.ReportException(mes);
-							}
-							Failed = true;
+							bool skip = ReportInvalidDocument(mes, url, outUrl, runWithoutUI);
 							// A partial output is deleted so that a later scan does not reuse it
 							// as up to date.
 							if (outUrl.DoesFileExist())
 							{
 								FileSystem.Shared.DeleteFile(outUrl);
 							}
+							if (skip)
+							{
+								continue;
+							}
 							break;
 						}
 
@@ -239,12 +268,10 @@
 						{
 							string mes = string.Format(S.Get(85, "Not a valid MS Word document.\n\n{0}"), sourceUrl.ToFileSystemPath());
 
-							if (runWithoutUI) {
-								ExecContext.LogException(mes);
-							} else {
-								UA.ReportException(mes);
+							if (ReportInvalidDocument(mes, url, outUrl, runWithoutUI))
+							{
+								continue;
 							}
-							Failed = true;
 							break;
 						}
 
@@ -258,17 +285,18 @@
 						{
 							string mes = string.Format(S.Get(85, "Not a valid MS Word document.\n\n{0}"), sourceUrl.ToFileSystemPath());
 
-							if (runWithoutUI) {
-								ExecContext.LogException(mes);
-							} else {
-								UA.ReportException(mes);
-							}
-							Failed = true;
+							bool skip = ReportInvalidDocument(mes, url, outUrl, runWithoutUI);
 							// The invalid output is deleted so that a later scan does not reuse it
 							// as up to date.
 							FileSystem.Shared.DeleteFile(outUrl);
+							if (skip)
+							{
+								continue;
+							}
 							break;
 						}
+
+						mOutUrls.Add(outUrl);
 
 						// Checked after each converted file, so an abort takes effect between
 						// documents; reused files skip this check.
@@ -284,7 +312,8 @@
 			}
 
 			// Runs whether the loop ends normally or by break. Style collection below runs only if
-			// no file failed.
+			// no file failed; documents skipped under SkipInvalidDocuments do not count as failed,
+			// so styles are still collected from the files that remain.
 			mWordWrapper.Quit(false);
 			SetProgress(-1, -1);
 
@@ -295,6 +324,33 @@
 				ExecContext.LogStandard(status);
 				mController.CollectUsedData(mOutUrls);
 			}
+		}
+
+		/// <summary>
+		/// Reports a document that cannot be converted, the same way Scan reports every error.
+		/// When SkipInvalidDocuments is off it lists outUrl as the scan always has, sets Failed and
+		/// returns false so that the loop ends. Otherwise it records the source in SkippedUrls,
+		/// advances both progress counters for the file and returns true so that the loop moves on.
+		/// </summary>
+		private bool ReportInvalidDocument(string message, Url sourceUrl, Url outUrl, bool runWithoutUI)
+		{
+			if (runWithoutUI) {
+				ExecContext.LogException(message);
+			} else {
+				UA.ReportException(message);
+			}
+
+			if (!mSkipInvalidDocuments)
+			{
+				mOutUrls.Add(outUrl);
+				Failed = true;
+				return false;
+			}
+
+			mSkippedUrls.Add(sourceUrl);
+			IncProgress(1);
+			ExecContext.IncProgress2(1);
+			return true;
 		}
 
 		/// <summary>
